On a wristband row in the manual-open screen, staff can step the number of adults up and down, but they have no way to step the number of children. The only thing a row does to its child count is reset it to 0 through the special-group toggle, so a family cannot be entered as it stands. Give each row its own plus and minus for children: at most 3, never below 0, and only once at least one adult is counted, so a special group keeps no counted members. Adult stepping and the special toggle must behave as they do now.

The row model carries two counts, AdultCount and ChildCount, and its header says both are changed by plus, minus and special-group commands. That is only half true. The command region declares OnClickPlusCommand, OnClickSubCommand and SelectSpecialTypeCommand, and the first two deal with adults alone: the header gives the plus command an adult cap of 3, and the minus handler tests and lowers AdultCount. ChildCount is touched only by the special toggle, which sets it to 0.

So the row has a child count that its own commands can clear but never raise. Take a row with one adult and no children, where a parent arrives with two kids. Today plus turns the adults into 2, which is wrong, and minus leaves them at 1 because the handler requires AdultCount > 1. Toggling special on gives 0 and 0, toggling it off gives 1 and 0. No sequence of these commands reaches one adult with two children.

I want a second pair of commands for children, next to the adult pair. One alternative is to reuse OnClickPlusCommand and OnClickSubCommand and let the command parameter say which count is meant. Those handlers ignore obj today, so a binding that already passes some parameter would suddenly change meaning. Separate commands, OnClickChildPlusCommand and OnClickChildSubCommand, leave the existing bindings alone and read the same way in a view.

Children need their own bounds. The floor is 0, not 1, because a group without children is perfectly normal. For the ceiling I take 3, matching the adult cap the header describes. That figure is my choice, since nothing here states a limit for children, so I put it in a private constant, MaxChildCount, where it is easy to find and adjust. It binds only the plus command; a value assigned to ChildCount directly is still accepted as it is, so code that fills a row from elsewhere is not second-guessed.

The interesting case is the special group. The comment in SelectSpecialGroup says that checking it gives a group with no counted members, and the code sets AdultCount to 0 accordingly. If child plus worked there, one click would leave 0 adults and 1 child, which is neither a special group nor a sensible ordinary one. So child plus does nothing while AdultCount is below 1. Once an adult is counted, it works again.

I considered a flag remembering that the toggle is checked and testing that instead. It would add a second piece of state to keep in step with the counts, while the adult count already tells me what I need: no adult, no child. The rule also covers any row whose adult count is 0 for some other reason. Children cannot be stranded by the existing commands either, because adult minus never goes below 1 and the toggle clears the child count whenever it clears the adults.

With the new lines, the one-adult family works out. Starting from 1 adult and 0 children, two clicks on child plus give 1 and 2. A third gives 1 and 3, and a fourth changes nothing because ChildCount < MaxChildCount is false. From 1 and 2, child minus twice gives 1 and 0, and a further click stays at 0. After special is checked the row is at 0 and 0, and child plus leaves it there; after unchecking it is at 1 and 0, and child plus gives 1 and 1.

I keep the always-true can-execute delegate that the neighbouring commands use and do the check inside the handler. Disabling the button while no adult is counted would look nicer, but it depends on how DelegateCommand asks views to re-evaluate, which I would have to check first. A click that does nothing at a limit is already how adult minus behaves, so staff meet nothing new.

For callers nothing moves. The manual-open view model keeps a collection of these rows and creates them with new HandCardViewModel(this); the constructor signature is the same, and the two commands are extra public properties. The view still needs buttons bound to them before staff can see the feature, and whatever reads ChildCount on confirmation probably deserves a look, since non-zero values may now come from the row itself. The header and the comment in SelectSpecialGroup also have to state the child rules, or they would describe only the old behaviour.

Tests should pin the edges. With one adult, four executions of child plus end at 3; child minus at 0 stays at 0; child plus with no adult stays at 0 and begins to count after an adult is added. Checking the toggle with children present must bring both counts to 0, and unchecking must give one adult and no children. One more should confirm that the child commands never alter AdultCount and that adult minus at 1 leaves both counts alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one wristband row for the manual-open screen: band number and entry time are read through
  * the bound detail, and adult and child counts are changed by plus, minus and special-group
- * commands. The plus command caps adults at 3, the minus command keeps at least 1, and the special
- * toggle resets both counts.
+ * commands. The plus command caps adults at 3, the minus command keeps at least 1. Children have
+ * their own pair: plus needs at least one adult and caps children at 3, minus stops at 0. The
+ * special toggle resets both counts.
  */
 using DRAROTRA.Models;
 using BN_Base.ViewModels;
@@ -44,6 +45,14 @@
         /// </summary>
         public string HandDesc { get; set; }
 
+        /// <summary>
+        /// 组小孩数量上限
+        /// </summary>
+        /// <remarks>
+        /// Applied by the child plus command only; a count assigned directly is taken as it is.
+        /// </remarks>
+        private const int MaxChildCount = 3;
+
         private int _ChildCount = 0;
         /// <summary>
         /// 组小孩数量
@@ -71,6 +80,14 @@
         #region Commands
         public DelegateCommand OnClickPlusCommand { get; set; }
         public DelegateCommand OnClickSubCommand { get; set; }
+        /// <summary>
+        /// 增加小孩
+        /// </summary>
+        public DelegateCommand OnClickChildPlusCommand { get; set; }
+        /// <summary>
+        /// 减少小孩
+        /// </summary>
+        public DelegateCommand OnClickChildSubCommand { get; set; }
         public DelegateCommand SelectSpecialTypeCommand { get; set; }
         #endregion
 
@@ -93,11 +110,42 @@
                 if (this.AdultCount > 1) this.AdultCount -= 1;
             }, o => true);
 
+            OnClickChildPlusCommand = new DelegateCommand(obj =>
+            {
+                this.AddChild();
+            }, o => true);
+
+            OnClickChildSubCommand = new DelegateCommand(obj =>
+            {
+                this.RemoveChild();
+            }, o => true);
+
             SelectSpecialTypeCommand = new DelegateCommand(obj =>
             {
                 this.SelectSpecialGroup(obj);
             }, o => true);
             #endregion
+        }
+
+        /// <summary>
+        /// 增加一名小孩
+        /// </summary>
+        private void AddChild()
+        {
+            // Children only come along with an adult. A special group has no adult counted, so it
+            // keeps its child count of 0 here.
+            if (this.AdultCount < 1) return;
+
+            if (this.ChildCount < MaxChildCount) this.ChildCount += 1;
+        }
+
+        /// <summary>
+        /// 减少一名小孩
+        /// </summary>
+        private void RemoveChild()
+        {
+            // Unlike adults, children may go down to 0.
+            if (this.ChildCount > 0) this.ChildCount -= 1;
         }
 
         /// <summary>
@@ -108,7 +156,8 @@
         {
             // The argument must be a bool or the text "True"/"False" (any case); null or other
             // text makes the parse throw. Checked gives a special group with no counted members;
-            // unchecked restores one adult.
+            // unchecked restores one adult. The child count starts over at 0 both ways, and the
+            // child plus command has no effect until an adult is counted.
             if (bool.Parse(isChecked.ToString()))
             {
                 this.AdultCount = 0;
